Callers that pass their own net to the net selection always get the joint objects plus every enclosing complex and every attribute note. They cannot ask for less, so code that needs only the net's own objects has to sort the extras out of a flat list of ids. Let such a caller choose, per call, whether complexes and notes are added, independently of each other. When complexes are left out, a selection-set result must still contain the net objects that sit inside them. The existing call and the on-screen command must keep returning what they return now.

The expansion of one object works in stages. It builds a sorted list of nodes from the joints, then calls AppendComplexOwners and AppendObjectAttributes on that list without any condition. The only choice a caller has is isSelectionSet, and that is applied afterwards, as a filter over a list that already holds everything. Nothing in the signature lets a caller say that the enclosing complexes or the notes are not wanted.

That matters because the result is a list of GlobalId values. Once the keys are returned, a note, a complex and a trace are all just ids, and the caller would have to open each one again to tell them apart. The stage that adds the extras knows exactly what it is adding, so the choice belongs there and not in code that tries to undo the work later.

Complexes and notes are two separate steps today, and I want two separate choices. A pair of extra booleans next to isSelectionSet would do it, but a call ending in true, false, true is hard to read and easy to get wrong. A small flags enum, AcadNetSelectParts, names each addition, combines them naturally, and gives the present behaviour a name of its own in All. None means just what the joints gave.

The three-argument public SelectNet has to stay as it is for existing callers. An optional parameter on it would change its signature, and the class implements IAcadNetSelector, so the interface method would probably no longer be matched. I therefore add a four-argument overload and have the old one call it with All. SelectNetPrivate only maps the ids through SelectNetByObject, so its body moves into the new overload and the private pass-through is no longer needed.

The interface is the one limit here. Code that holds an AcadNetSelector can use the new overload directly, while code that holds IAcadNetSelector needs a matching member there first. That is a separate step in another file, and it should be checked whether other classes implement the interface before it is taken. The enum is public and sits beside the class, so that step needs nothing more from this side.

The subtle part is the selection-set filter. It keeps a node only when its ComplexOwner is null, which is right as long as the owners have been added: the member disappears and its outermost complex stands in for it. If the owners are left out and the filter stays the same, the member disappears and nothing replaces it. A net drawn entirely inside a complex would then yield an empty selection, which is clearly not what leaving out complexes should mean.

Take a trace T inside complex C1, which is itself inside C2, with a note N1 on T and a note N2 on C2, where the notes have no owner. Today the full list is T, C1, C2, N1 and N2 in GlobalId order, and with isSelectionSet true it becomes C2, N1 and N2. Both results stay the same through the old overload, since All runs both append steps and the same ComplexOwner test.

With the new overload, None and isSelectionSet true give T alone, where the unmodified filter would have given an empty list. ComplexOwners alone gives C2 for a selection set and T, C1, C2 otherwise. Notes alone gives T and N1. N2 is absent because it hangs on C2, and C2 is not in the list when the notes are gathered. I think that is the natural reading: notes belong to what is listed, and the comment on the order of the steps should say so.

One could simply skip the filter when the owners are omitted, but a complex can probably be a joint node in its own right. In that case both the complex and its member could be listed, and a selection set should still hold only the outer one. So in that mode a node is dropped only if one of its enclosing complexes is actually in the list. If C1 comes from the joints together with T, the result is C1; if only T does, the result is T.

I do not use this list-based test for the default mode, although it looks more general. The two tests can differ, for instance for a note that has an owner which was never added to the list: the present condition drops it, the new one would keep it. Changing that would alter what existing callers receive, so the ComplexOwner test stays in force whenever owners are requested. The helper HasOwnerInList collects the owners through GetComplexList, so both modes rely on one way of walking the chain.

The interactive path loads a new net and then expands the picked id. It passes All, so a user picking on screen gets the same expansion as before. I leave it without a choice, because offering one would need another prompt and a localized text, which is a different feature. The flags attribute needs the System namespace, so that import comes in as well, and the header comment should mention the variant that takes the choice.

Tests should pin the old overload against the new one called with All, for both values of isSelectionSet. They should then run the nested example through each of None, ComplexOwners and Notes, with particular attention to T surviving a selection set without owners. A case with C1 among the joint nodes covers the other half of the new filter. Several input ids should still give one list each, in input order. An object without any joints probably returns before the flags are consulted, and one case should confirm that.

@@ -5,8 +5,10 @@
  * local object ids. Expansion runs the edge net builder with a select iterator and gathers nodes,
  * consumers and connectors from the joints it found. It then adds the complex-owner chains and
  * attribute notes into one list sorted by GlobalId. The public overload reuses a caller's net and
- * returns one list per input id.
+ * returns one list per input id. A variant of it also takes which additions, complex owners or
+ * notes, the lists receive.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Prisarix.Acad.Interop.NativeComponent;
@@ -21,6 +23,25 @@
 using Prisarix.Acad.Net;
 
 namespace Prisarix.Acad.NetTools;
+
+/// <summary>
+/// What a net selection adds to the objects found on the joints
+/// </summary>
+[Flags]
+public enum AcadNetSelectParts
+{
+    /// <summary>Nothing, only the objects found on the joints</summary>
+    None = 0,
+
+    /// <summary>The complexes enclosing the found objects</summary>
+    ComplexOwners = 1,
+
+    /// <summary>The attribute notes of the listed objects</summary>
+    Notes = 2,
+
+    /// <summary>Both complexes and notes</summary>
+    All = ComplexOwners | Notes
+}
 
 /// <summary>Выборка сети</summary>
 [Component]
@@ -104,22 +125,30 @@
         // Each interactive selection creates and loads a new net instead of reusing one.
         IAcadNet net = _netFactory.NewNet();
         net.Load(true, null);
-        return SelectNetByObject(id, isSelectionSet, net);
+        return SelectNetByObject(id, isSelectionSet, net, AcadNetSelectParts.All);
     }
 
     public List<IList<GlobalId>> SelectNet(IAcadNet workNet, List<GlobalId> inputIds, bool isSelectionSet)
     {
-        return SelectNetPrivate(workNet, inputIds, isSelectionSet);
-    }
-
-
-    private List<IList<GlobalId>> SelectNetPrivate(IAcadNet workNet, List<GlobalId> inputIds, bool isSelectionSet)
+        return SelectNet(workNet, inputIds, isSelectionSet, AcadNetSelectParts.All);
+    }
+
+    /// <summary>
+    /// Net selection with a choice of what is added to the objects found on the joints
+    /// </summary>
+    /// <param name="workNet">Loaded net shared by all expansions</param>
+    /// <param name="inputIds">Objects whose nets are selected</param>
+    /// <param name="isSelectionSet">Keep only the outermost of the listed objects</param>
+    /// <param name="parts">Additions the lists receive</param>
+    /// <returns>One list of net objects per input id</returns>
+    public List<IList<GlobalId>> SelectNet(IAcadNet workNet, List<GlobalId> inputIds, bool isSelectionSet,
+        AcadNetSelectParts parts)
     {
         // The result keeps the input order, one list per id, and every expansion shares workNet.
-        return inputIds.Select(id => SelectNetByObject(id, isSelectionSet, workNet)).ToList();
-    }
-
-    private IList<GlobalId> SelectNetByObject(GlobalId id, bool isSelectionSet, IAcadNet net)
+        return inputIds.Select(id => SelectNetByObject(id, isSelectionSet, workNet, parts)).ToList();
+    }
+
+    private IList<GlobalId> SelectNetByObject(GlobalId id, bool isSelectionSet, IAcadNet net, AcadNetSelectParts parts)
     {
         var listObject = new List<IAcadObject>();
         IAcadObject? acadObj = net.OpenObject(id);
@@ -143,35 +172,57 @@
             };
         }
 
-        // The order matters: complex owners are added for joint nodes, then notes for all of
-        // these, complexes included.
+        // The order matters: complex owners are added for joint nodes, then notes for everything
+        // listed by then. Notes of complexes therefore appear only together with the complexes.
         SortedList<GlobalId, AcadNode> woList = GetWoList(netJoints);
-        AppendComplexOwners(woList);
-        AppendObjectAttributes(woList, net);
+        bool withOwners = parts.HasFlag(AcadNetSelectParts.ComplexOwners);
+        if (withOwners)
+        {
+            AppendComplexOwners(woList);
+        }
+
+        if (parts.HasFlag(AcadNetSelectParts.Notes))
+        {
+            AppendObjectAttributes(woList, net);
+        }
 
         if (isSelectionSet)
         {
             // Both branches return keys ordered by GlobalId.
-            return GetForSelectionSet(woList).Keys;
+            return GetForSelectionSet(woList, withOwners).Keys;
         }
 
         return woList.Keys;
     }
 
-    private SortedList<GlobalId, IAcadNode> GetForSelectionSet(SortedList<GlobalId, AcadNode> woList)
+    private SortedList<GlobalId, IAcadNode> GetForSelectionSet(SortedList<GlobalId, AcadNode> woList, bool withOwners)
     {
         var retVal = new SortedList<GlobalId, IAcadNode>();
         foreach (AcadNode wo in woList.Values)
         {
+            if (wo is null)
+            {
+                continue;
+            }
+
             // Only outermost nodes remain. Trace T in complex C1 in complex C2 gives the list {T,
-            // C1, C2}, and only C2 has no owner, so the selection set is {C2}.
-            if (wo is not null && wo.ComplexOwner is null)
+            // C1, C2}, and only C2 has no owner, so the selection set is {C2}. Without the owners
+            // the list is {T}, and T stays because no listed complex stands in for it.
+            bool isOutermost = withOwners ? wo.ComplexOwner is null : !HasOwnerInList(wo, woList);
+            if (isOutermost)
             {
                 retVal.Add(wo.AcId, wo);
             }
         }
 
         return retVal;
+    }
+
+    private bool HasOwnerInList(AcadNode wo, SortedList<GlobalId, AcadNode> woList)
+    {
+        List<AcadComplex> owners = new();
+        GetComplexList(wo, owners);
+        return owners.Any(owner => woList.ContainsKey(owner.AcId));
     }
 
     private SortedList<GlobalId, AcadNode> GetWoList(List<IJointObject> joints)
